The description panel only copes with items that have an icon for every slot. If an attack or hearts item comes with fewer sprites than the panel has list slots, filling the panel fails partway. If a sprite in the set is empty, the slot still shows as a blank rectangle. The single element icon has the same problem.

Slots an item has no sprite for should be hidden. A panel should also be able to use a placeholder picture for them instead, chosen in the inspector. Items with a full set of icons must look as they do now.

The panel turns an item into a title, a description and some icons. For ATTACK and HEARTS it switches on every image in m_imageList and then copies images[i] into each one, with the loop bounded by m_imageList.Length. For ELEMENT it switches on m_singleImage and copies images[0]. Nothing compares the number of sprites with the number of slots, and the comment above the lookup says so outright: the returned array needs at least as many entries as the list.

That requirement ties two things that are set up separately. The number of slots belongs to the panel, while the number of sprites belongs to whatever the image library returns for a type and value. An item with two icons on a panel with three slots is a reasonable thing to want, yet the present code treats it as an error, and there is no way to say what the spare slot should look like.

Take m_imageList with three slots and an ATTACK item whose array holds two sprites, A and B. Today all three slots become active, slot 0 gets A, slot 1 gets B, and at i equal to 2 the read of images[2] throws an IndexOutOfRangeException. By then the title and description are already written, so the panel is left half updated, and slot 2 is visible with whatever sprite it held before.

An array of the right length with an empty entry goes wrong more quietly. With A, null and C, nothing throws, but slot 1 is active with a null sprite, and a Unity UI Image without a sprite draws a plain rectangle in its own colour. ELEMENT shows both faults on a smaller scale: an empty array throws on images[0], and a null first entry gives one blank rectangle.

The root of it is that visibility and content are decided in different places. ShowImageList and ShowSingleImage activate their images without knowing the sprites, and the switch cases assign sprites without any say over visibility. I want one step that settles both for a slot. So the two Show methods take the sprite array, and a small FillSlot helper picks the sprite for an index, assigns it and sets the slot active only if there is something to draw.

For the placeholder I add a serialized Sprite field, m_emptySlotSprite, next to the other inspector references. When a slot has no sprite of its own, FillSlot falls back to that field; if the field is empty too, the slot is hidden. Back to A and B on three slots: without a placeholder, slots 0 and 1 show A and B and slot 2 is inactive. With a placeholder P assigned, the row reads A, B, P. The A, null, C case gives A, hidden, C or A, P, C.

I considered simply stopping the loop at the shorter of the two lengths. That prevents the exception, but the spare slot has already been activated and would keep an old sprite, and null entries would still draw rectangles. Another route is to have the library pad its arrays, but it would then need to know how many slots each panel has, which is the panel's business. An extra argument on SetText is also wrong: the look of an empty slot is a matter of panel layout, and callers should not have to repeat it.

Existing panels keep working without being touched. A new serialized reference starts out empty, so the default is to hide. When the array has a real sprite for every slot, each slot is assigned the same sprite as before and ends up active, and the single image is still switched off after the list is handled. Extra sprites beyond the number of slots remain ignored, because the loop still runs over m_imageList. Neither SetText signature changes, so the crafting and upgrade shops and the inventory menu, which pass an item, need no change, nor does the airstrike menu, which passes plain strings.

The null test matters in Unity. An unassigned or destroyed Sprite reference can be a live C# object that only compares equal to null through Unity's own operator. The null-coalescing operator bypasses that comparison, so FillSlot uses an explicit == null check before taking the placeholder and != null when it sets visibility. When a slot is hidden its sprite is also set to null, so nothing from the previous item lingers in it. A null array, as opposed to a short one, still throws as it does now; that points to a broken library rather than to an item with few icons, and I prefer it to stay loud.

Once the loops move into ShowImageList, the ATTACK and HEARTS cases are identical, so they share one body. That keeps the rule for missing sprites from being written twice and drifting apart. The NONE case and the comment about types without a case are unaffected, since I add no default branch. Three pieces of text need care: the header says the list or the single image is made visible for an item, which is no longer the whole story, the comment above GetImages states the length requirement that is going away, and the summary on the item overload should mention what happens to unfilled slots.

A test should build a panel with three list slots and drive it with arrays of three, two and zero sprites, plus one with a null in the middle, checking both the active state and the sprite of each slot, once without and once with a placeholder. The same goes for ELEMENT with an empty array and with a null first entry. The full array is the regression check: every slot is active with its own sprite even when a placeholder is assigned.

One sequence deserves its own case: show the two-sprite item, then a three-sprite one. Slot 2 is hidden by the first call and has to come back for the second. It does, because FillSlot sets the active state on every call in both directions instead of only ever switching slots off.

@@ -1,7 +1,8 @@
 /*
  * Fills a description panel with a translated title and description and, for library items, with
  * icons chosen by the item's image type. The sprites come from a DescriptionBoxImages library.
- * Either the image list or the single image is made visible for a given item. All images are
+ * Either the image list or the single image is used for a given item. A slot the item has no
+ * sprite for shows the empty slot sprite, or is hidden when none is assigned. All images are
  * hidden on Awake, when plain text is set, and for items of type NONE.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
         private UnityEngine.UI.Image m_singleImage;
         [SerializeField]
         private DescriptionBoxImages m_imageLibrary;
+        [SerializeField]
+        [Tooltip("Shown in image slots the item has no sprite for. Leave empty to hide those slots.")]
+        private Sprite m_emptySlotSprite;
 
         void Awake()
         {
@@ -29,36 +33,26 @@
 
         /// <summary>
         /// shopDescription picks between the shop and inventory description IDs; the name and the
-        /// description are both looked up in the Items localization table.
+        /// description are both looked up in the Items localization table. Image slots the item has
+        /// no sprite for show m_emptySlotSprite, or are hidden when it is not assigned.
         /// </summary>
         public void SetText(ItemLibraryEntry item, bool shopDescription = true)
         {
             m_title.text = TextUtils.Translate(item.NameTID, LocalizationType.Items);
             m_description.text = TextUtils.Translate(shopDescription ? item.ShopDescriptionTID : item.InventoryDescriptionTID, LocalizationType.Items);
 
-            // The sprites are fetched before the type is checked. The list cases index them by
-            // slot, so the returned array needs at least as many entries as m_imageList; ELEMENT
-            // reads only the first entry.
+            // The sprites are fetched before the type is checked. The list cases match them to
+            // slots by index, and the array may be shorter than m_imageList or have empty entries;
+            // ELEMENT uses only the first entry.
             Sprite[] images = m_imageLibrary.GetImages(item.ItemImageType, item.ItemImageValue);
             switch(item.ItemImageType)
             {
                 case DescriptionImageType.ATTACK:
-                    ShowImageList();
-                    for(int i = 0; i < m_imageList.Length; i++)
-                    {
-                        m_imageList[i].sprite = images[i];
-                    }
+                case DescriptionImageType.HEARTS:
+                    ShowImageList(images);
                     break;
                 case DescriptionImageType.ELEMENT:
-                    ShowSingleImage();
-                    m_singleImage.sprite = images[0];
-                    break;
-                case DescriptionImageType.HEARTS:
-                    ShowImageList();
-                    for(int i = 0; i < m_imageList.Length; i++)
-                    {
-                        m_imageList[i].sprite = images[i];
-                    }
+                    ShowSingleImage(images);
                     break;
                 // A type with no case here leaves image visibility as it was before the call.
                 case DescriptionImageType.NONE:
@@ -78,22 +72,45 @@
             HideAllImages();
         }
 
-        void ShowImageList()
+        /// <summary>
+        /// Fills the list slots in order and hides the single image. Sprites beyond the last slot
+        /// are ignored.
+        /// </summary>
+        void ShowImageList(Sprite[] images)
         {
             for(int i = 0; i < m_imageList.Length; i++)
             {
-                m_imageList[i].gameObject.SetActive(true);
+                FillSlot(m_imageList[i], images, i);
             }
             m_singleImage.gameObject.SetActive(false);
         }
 
-        void ShowSingleImage()
+        /// <summary>
+        /// Hides the list slots and fills the single image with the first sprite.
+        /// </summary>
+        void ShowSingleImage(Sprite[] images)
         {
             for(int i = 0; i < m_imageList.Length; i++)
             {
                 m_imageList[i].gameObject.SetActive(false);
             }
-            m_singleImage.gameObject.SetActive(true);
+            FillSlot(m_singleImage, images, 0);
+        }
+
+        /// <summary>
+        /// Puts the sprite at the given index into the slot, or m_emptySlotSprite when the array
+        /// has no sprite there. The slot is only visible when it ends up with a sprite.
+        /// </summary>
+        void FillSlot(UnityEngine.UI.Image slot, Sprite[] images, int index)
+        {
+            Sprite sprite = index < images.Length ? images[index] : null;
+            // Compared with == because ?? would miss Unity's unassigned references.
+            if(sprite == null)
+            {
+                sprite = m_emptySlotSprite;
+            }
+            slot.sprite = sprite;
+            slot.gameObject.SetActive(sprite != null);
         }
 
         /// <summary>
